When a project has a main settings file on disk, launch options are always built from that file, even if the project is an Android one. The external Android launch is only reachable once the file is gone, so a project with both cannot be started the Android way without moving files around. Let a caller ask for the external Android launch to win for such projects, both when resolving directly and when resolving by project reference. Callers that do not ask must get exactly what they get today, and asking must not affect non-Android projects.

The resolver picks between two kinds of launch with a fixed priority. If settings.MainFileName is non-empty and the file exists, the options are built from the loaded main settings. Only when that test fails does the code look at whether the settings type is "Android" or the project file ends in .androidproj, and then it fills in ExternalAndroidProjectFile. The comment above the condition says this order is intended, and as a default it is sensible. The trouble is that it is the only order on offer: a project that qualifies for both launches can never give the second one, and the caller has no way to say which it means.

I want the choice to be an optional trailing boolean, preferExternalAndroid, false by default, on both Resolve and ResolveFromProject. The shortcut provider calls Resolve with a controller, a project and an index, and that call keeps compiling and keeps its meaning. Resolve only forwards to ResolveFromProject, so it has to pass the flag along, otherwise the option would exist only for callers that hold a project by reference. Simply swapping the two branches for everyone is the shorter route, but it would silently change the launch for every Android project that has a main settings file today, and that is not acceptable.

Honouring the flag means knowing whether the project is Android before the main file is considered. Today that knowledge is spread over two else-if branches with identical bodies, one for the type and one for the extension. Repeating both tests in the first condition would leave two definitions of an Android project that could drift apart. I prefer to put the rule in one private helper, IsExternalAndroidProject, which checks the type first and then the extension with the same case-insensitive comparison and the same null check on FullName. The two branches then collapse into one.

Evaluation order deserves some care. FullName comes from the IDE's automation object, and some project kinds probably do not answer it cleanly, so I do not want the default path to start reading it earlier than it does now. The first test is therefore preferExternalAndroid && IsExternalAndroidProject(project, settings): with the flag off, the helper is not called until the main file test has failed, which is when those checks run at present. With the flag on, an Android project skips the file check altogether, which is right because the file no longer influences the outcome.

Take a project C:\src\App\App.androidproj whose settings name C:\src\App\app.vgdbsettings, a file that exists. Under the present lines the first condition is true, so the options carry MainSettingsFile and the Android branch is never reached. With the new lines and no flag, androidFirst is false and the result is the same. With preferExternalAndroid set to true, the extension matches, androidFirst is true, and the options carry ExternalAndroidProjectFile equal to C:\src\App\App.androidproj instead.

For a non-Android project such as C:\src\Drv\Drv.vcxproj with an existing main file, the flag makes no difference: the helper returns false, androidFirst is false, and the main file is used as before. If that project has no usable main file, it still falls through to the exceptions described at the top of the file. I treat the flag as a preference and not a demand, so asking for Android on a project that is not one is no new error. The setup index is stored on the options after the choice, so a caller's index survives whichever launch wins.

Tests should pin down the combinations: an Android project with an existing main file, with the flag off and on; an Android project without that file, where both values give the external project; and a non-Android project with the file, where both values give the main settings. An upper-case .ANDROIDPROJ extension with the flag on is worth a case, as is settings type "Android" with some other extension, since either sign alone must be enough. The comments that state the order also need to mention the new choice, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Builds the GDB session launch options for a project, falling back to the IDE's startup project
  * when none is given. The launch settings decide the result: a main settings file that exists on
- * disk wins, then Android projects. A project not matching either throws with a message that says
+ * disk wins, then Android projects. Callers that want the Android launch even when such a file
+ * exists can ask for it to win. A project not matching either throws with a message that says
  * whether the main file name was absent or the file is missing. Resolve passes its own copy of the
  * project, so its callers never see which project was chosen.
  */
@@ -12,12 +13,14 @@
 
 internal static class LaunchOptionsResolver
 {
-	public static GDBSessionLaunchOptions Resolve(AddInController controller, Project project = null, int setupIndex = -1)
+	// preferExternalAndroid makes the external Android launch win over an existing main settings
+	// file. It has no effect on projects that are not Android ones.
+	public static GDBSessionLaunchOptions Resolve(AddInController controller, Project project = null, int setupIndex = -1, bool preferExternalAndroid = false)
 	{
-		return ResolveFromProject(controller, ref project, setupIndex);
+		return ResolveFromProject(controller, ref project, setupIndex, preferExternalAndroid);
 	}
 
-	public static GDBSessionLaunchOptions ResolveFromProject(AddInController controller, ref Project project, int setupIndex = -1)
+	public static GDBSessionLaunchOptions ResolveFromProject(AddInController controller, ref Project project, int setupIndex = -1, bool preferExternalAndroid = false)
 	{
 		// Because project is passed by ref, callers of ResolveFromProject get back the startup
 		// project that was substituted for null.
@@ -29,20 +32,16 @@
 		LaunchSettings settings = ProjectSettingsLocator.GetLaunchSettings(project, false, null);
 		GDBSessionLaunchOptions options = null;
 
-		// The order matters: an existing main file is used even for Android-typed settings. Only
-		// otherwise do the Android type or an ".androidproj" extension (any letter case) give an
-		// external Android project.
-		if (!string.IsNullOrEmpty(settings.MainFileName) && File.Exists(settings.MainFileName))
+		// The order matters: by default an existing main file is used even for Android projects, and
+		// only otherwise do they give an external Android project. With preferExternalAndroid, an
+		// Android project is recognized first and its main file is not looked at.
+		bool androidFirst = preferExternalAndroid && IsExternalAndroidProject(project, settings);
+		if (!androidFirst && !string.IsNullOrEmpty(settings.MainFileName) && File.Exists(settings.MainFileName))
 			options = new GDBSessionLaunchOptions(LaunchConfigFactory.Create(controller.WrapProject(project, true), ProjectSettingsLoader.LoadSettings(LaunchSettings.GetMainSettingsFile(settings))))
 			{
 				MainSettingsFile = LaunchSettings.GetMainSettingsFile(settings)
 			};
-		else if (settings.Type == "Android")
-			options = new GDBSessionLaunchOptions()
-			{
-				ExternalAndroidProjectFile = project.FullName
-			};
-		else if (project.FullName != null && StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(project.FullName), ".androidproj") == 0)
+		else if (androidFirst || IsExternalAndroidProject(project, settings))
 			options = new GDBSessionLaunchOptions()
 			{
 				ExternalAndroidProjectFile = project.FullName
@@ -59,4 +58,13 @@
 		options.DebuggerSetupIndex = setupIndex;
 		return options;
 	}
+
+	// Either sign is enough: the Android settings type, or an ".androidproj" extension in any
+	// letter case.
+	private static bool IsExternalAndroidProject(Project project, LaunchSettings settings)
+	{
+		if (settings.Type == "Android")
+			return true;
+		return project.FullName != null && StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetExtension(project.FullName), ".androidproj") == 0;
+	}
 }
